A single stray line can make a status poll fail. The live connection reads exactly one line after sending STATUS. That line may be the tail of an earlier line cut off when the input buffer was cleared, or some other unrelated line. In either case the exchange fails even though the real reply follows right behind it. A few of these in a row push the poll loop into reconnect mode for no reason. Status exchanges should skip such lines and still accept the reply, but give up after a small number of lines.

Every status exchange on the live connection goes through RequestStatus: the check in Connect, the once-a-second poll and the check after a recovery. It clears the input buffer with DiscardInBuffer, writes STATUS, waits 80 ms and calls ReadLine once. If that one line does not pass IsValidStatusResponse, the exchange returns false. DiscardInBuffer only drops bytes that have already arrived. A line still arriving when the buffer is cleared keeps coming, and its remainder is the first thing ReadLine returns. A late reply to an earlier STATUS whose ReadLine hit the 2000 ms timeout is one such line, and so is any unsolicited line from the firmware.

Take a cut-off tail followed by the real reply, with the buffer holding "ER:40 ENABLED:1" and then "TEMP:215.5 SETPOINT:220 POWER:40 ENABLED:1". Today the first line has no TEMP: or SETPOINT:, so RequestStatus returns false. The poll loop counts a failure, and three of those in a row start recovery, which tears down and rebuilds a port that was working. With the fix the fragment is skipped and the second line is parsed, so CurrentTemperature becomes 215.5 and SetPoint 220, and the call returns true.

I will add a small static reader that calls ReadLine repeatedly and returns the first line that passes IsValidStatusResponse, or null after a fixed number of lines. RequestStatus treats null as failure. I considered dropping DiscardInBuffer and letting the reader skip everything stale. I am keeping it, because it still removes most old data in one step and the reader only has to deal with what comes after it. I also considered reading everything available with ReadExisting and searching it, but the protocol is line-based and ReadLine with NewLine "\n" already splits the input. The limit on lines matters because RequestStatus holds _lockObj for the whole exchange. A device that keeps sending non-status lines would otherwise hold up every command sender indefinitely. With a limit of four, four junk lines and no reply give false, the same result as a bad reply today.

Each ReadLine keeps the port's own timeout. A silent device still ends in TimeoutException, which the existing catch in RequestStatus turns into false. The worst wait now happens when non-status lines keep arriving just inside each timeout, costing up to four 2000 ms reads before the exchange gives up. A stale fragment that happens to contain both TEMP: and SETPOINT: is still accepted as it is today. I leave TestConnectionAsync as it is. It is a standalone probe that waits before clearing the buffer, and this change is about the connection's own exchanges.

A test should send one junk line ahead of a valid status reply and check that polling keeps succeeding without IsReconnecting turning true. A second test should send only junk lines and check that the exchange still counts as a failure. The comment in RequestStatus about ReadLine blocking needs updating, because several reads can now happen.

@@ -321,6 +321,28 @@
                 if (await TestConnectionAsync(portName, baudRate, cancellationToken))
                     return baudRate;
                 await Task.Delay(300, cancellationToken);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Upper bound on lines read for one STATUS request before the exchange is given up.
+        /// </summary>
+        private const int MAX_STATUS_LINES = 4;
+
+        /// <summary>
+        /// Reads lines until one passes IsValidStatusResponse, so a fragment left behind by
+        /// DiscardInBuffer or an unrelated line ahead of the reply is skipped instead of failing
+        /// the exchange. Returns null after MAX_STATUS_LINES lines without a status reply; each
+        /// ReadLine keeps the port's timeout, so a silent device still ends in TimeoutException.
+        /// </summary>
+        private static string? ReadStatusLine(SerialPort port)
+        {
+            for (int i = 0; i < MAX_STATUS_LINES; i++)
+            {
+                string line = port.ReadLine().Trim();
+                if (IsValidStatusResponse(line))
+                    return line;
             }
             return null;
         }
@@ -630,10 +652,12 @@
 
                     _serialPort.DiscardInBuffer();
                     _serialPort.WriteLine("STATUS");
-                    // After this pause ReadLine can still block for up to its 2000 ms timeout.
+                    // After this pause each ReadLine can still block for up to its 2000 ms
+                    // timeout. Lines that are not a status reply, such as the tail of a line cut
+                    // by DiscardInBuffer, are skipped, up to MAX_STATUS_LINES lines in total.
                     Task.Delay(80).Wait();
-                    string response = _serialPort.ReadLine().Trim();
-                    if (!IsValidStatusResponse(response))
+                    string? response = ReadStatusLine(_serialPort);
+                    if (response is null)
                         return false;
 
                     ParseStatusResponse(response);
